The garden's seed panel can only ever offer tomatoes. The slot setup hard-codes the tomato sprite into the first slot and gives every other slot the empty garden sprite. Those empty slots still get clickable buttons that do nothing, and the first slot ends up with one click handler per slot. The slot count is also fixed at six, whatever the panel really holds.

The seeds on offer should be configurable per scene in the inspector and changeable at runtime, for example when new seeds unlock. Each filled slot should select its own seed, and unused slots should be visibly inactive.

Today `Start` loops exactly six times over `ingredientsSprite`. On every pass it assigns the tomato sprite to slot 0, adds a `Button` to slot `i`, and overwrites slot `i` with the empty garden sprite. It then hooks `SelectionSeed` onto slot 0's button. After the loop, slot 0 shows the tomato because later passes reassign it, and it carries six identical listeners. Slots 1 to 5 show the empty sprite and each has a `Button` with no listener at all.

Clicking slot 0 runs `SelectionSeed` six times. That sets `ingredientName` from the clicked object's sprite name and logs it six times. Clicking any other slot does nothing. The panel therefore cannot offer anything but the tomato, and the only way to add a seed is to edit this loop.

The constant 6 is a second weakness. If the panel holds fewer than six slot objects, `ingredientsSprite[i]` throws out of range. If it holds more, the extra slots are never touched.

I want the seeds on offer to be data. A serialized string array `seedNames`, defaulting to just "tomato", keeps today's visible result when nothing is configured. Each entry maps to one slot in `ingredientsSprite` order. Its sprite comes from `DataBank.Instance.GetIngredientSprite`, which the file already calls with an ingredient name. Clicking the slot selects that name.

The file already fetches `DataBank.Instance.ingredientBank` into `ingredients`, so I considered deriving the buttons from that list instead. Nothing in this file reads any member of `Ingredient`, though, and the bank probably holds kitchen ingredients that are not all plantable. An explicit list of seed names is the safer choice, and a designer can decide it per scene.

For selection I prefer a listener that captures the seed's name over the current sprite-name trick. `SelectionSeed` reads `EventSystem.current.currentSelectedGameObject` and then the sprite name, which ties the ingredient identity to asset naming. A captured name in a lambda calling a new `SelectSeed(string)` is direct. It also works for a mouse click that leaves a different selected object.

`SelectionSeed` stays public and keeps its behaviour, since it may still be wired up in a scene. Its body becomes a one-line call to `SelectSeed` with the sprite name, so the log text "INGREDIENT NAME = " lives in one place.

The slot setup moves out of `Start` into a private `RefreshSeedButtons`, which `Start` calls after fetching `ingredients`. It loops to `ingredientsSprite.Length` rather than 6, so the out-of-range assumption disappears. It reuses an existing `Button` when the slot has one and only adds one otherwise. It calls `onClick.RemoveAllListeners()` before adding the slot's single listener.

That makes the refresh idempotent, and it matters for the runtime entry point. `SetSeeds(string[])` replaces `seedNames` and refreshes the panel. It can be called before or after `Start` without leaving duplicate handlers. `RemoveAllListeners` only clears listeners added from code, so any persistent listener set in the inspector survives, just as it does today.

Slots past the end of `seedNames` get the empty garden sprite, as all non-first slots do now, but their button is set non-interactable. The button's disabled tint then shows them as unavailable instead of as dead clickable boxes. This changes how empty slots look, which is intended. If `seedNames` is longer than the slot array, the surplus names cannot be shown. I log a warning with both counts rather than silently dropping them.

There are edge cases. When `SetSeeds` drops the seed currently held in `ingredientName`, `Plant` could still read it through `GetIngrName` and plant a seed that is no longer offered. So `SetSeeds` resets `ingredientName` to "empty", the same value `Plant` writes back after planting, whenever `System.Array.IndexOf(seedNames, ingredientName)` is negative. With the default "empty" that reset is a no-op. `SetSeeds` expects an array; to offer nothing, pass an empty one. `GetIngrName`, `SetIngrName`, `grainesIsActive` and the raycast handling in `Update` are untouched, so `Plant` and `GardenManager` keep working as they do.

Two examples. With six slots and the default `seedNames` of just "tomato", the old code leaves slot 0 with the tomato and six listeners, and slots 1 to 5 clickable but inert. The new code gives slot 0 the tomato and one listener that calls `SelectSeed("tomato")`, logging once, while slots 1 to 5 show the empty sprite and are not interactable. With `seedNames` set to "tomato" plus a second name such as "carrot", slot 1 now shows the sprite `GetIngredientSprite("carrot")` returns, and clicking it sets `ingredientName` to "carrot". Before, that seed could not be offered at all.

A play-mode test should pin down a few things. Each filled slot must carry exactly one runtime listener, even after `SetSeeds` is called twice. Clicking slot `i` must set `GetIngrName()` to `seedNames[i]`. Slots beyond the list must report `interactable == false`. Finally, calling `SetSeeds` with a list that lacks the current selection must bring `GetIngrName()` back to "empty".

@@ -16,6 +16,11 @@
     private GameObject[] ingredientsSprite = null;
     [SerializeField]
     private Plant[] plantation = null;
+    [Header("Seeds")]
+    // Seeds offered in the panel, one per slot in ingredientsSprite order. Each name is used to
+    // look up the slot's sprite and is the ingredient selected when the slot is clicked.
+    [SerializeField]
+    private string[] seedNames = { "tomato" };
 
     List<Ingredient> ingredients = null;
     public bool grainesIsActive = false;
@@ -27,15 +32,36 @@
     void Start()
     {
         ingredients = DataBank.Instance.ingredientBank;
-        // Assumes at least six entries in ingredientsSprite.
-        for (int i = 0; i < 6; i++)
+        RefreshSeedButtons();
+    }
+
+    void RefreshSeedButtons()
+    {
+        if (seedNames.Length > ingredientsSprite.Length)
+            Debug.LogWarning("Only " + ingredientsSprite.Length + " seed slots for " + seedNames.Length + " seeds");
+
+        // Filled slots show their seed and select it on click; the remaining slots show the empty
+        // garden sprite and cannot be clicked. Listeners are reset so refreshing never stacks them.
+        for (int i = 0; i < ingredientsSprite.Length; i++)
         {
-            // Every slot gets the empty garden sprite; slot 0 gets the tomato sprite again on each
-            // later pass, so it ends with the tomato and one click listener per pass.
-            ingredientsSprite[0].GetComponent<Image>().sprite = DataBank.Instance.GetIngredientSprite("tomato");
-            ingredientsSprite[i].AddComponent<Button>();
-            ingredientsSprite[i].GetComponent<Image>().sprite = DataBank.Instance.GetEmptySprite(EmptyType.Garden);
-            ingredientsSprite[0].GetComponent<Button>().onClick.AddListener(SelectionSeed);
+            Button button = ingredientsSprite[i].GetComponent<Button>();
+            if (button == null)
+                button = ingredientsSprite[i].AddComponent<Button>();
+            button.onClick.RemoveAllListeners();
+
+            Image image = ingredientsSprite[i].GetComponent<Image>();
+            if (i < seedNames.Length)
+            {
+                string seedName = seedNames[i];
+                image.sprite = DataBank.Instance.GetIngredientSprite(seedName);
+                button.onClick.AddListener(() => SelectSeed(seedName));
+                button.interactable = true;
+            }
+            else
+            {
+                image.sprite = DataBank.Instance.GetEmptySprite(EmptyType.Garden);
+                button.interactable = false;
+            }
         }
     }
 
@@ -62,7 +88,12 @@
         GameObject clickedButton = EventSystem.current.currentSelectedGameObject;
         // The seed name is taken from the clicked button's sprite name, so sprite names must match
         // ingredient names.
-        ingredientName = clickedButton.GetComponentInChildren<Image>().sprite.name;
+        SelectSeed(clickedButton.GetComponentInChildren<Image>().sprite.name);
+    }
+
+    public void SelectSeed(string _name)
+    {
+        ingredientName = _name;
         Debug.Log("INGREDIENT NAME = " + ingredientName);
     }
 
@@ -74,6 +105,18 @@
     public void SetIngrName(string _name)
     {
         ingredientName = _name;
+    }
+
+    /// <summary>
+    /// Replaces the seeds offered in the panel (pass an empty array to offer none) and redraws the
+    /// seed buttons. A selected seed that is no longer offered is cleared.
+    /// </summary>
+    public void SetSeeds(string[] _seedNames)
+    {
+        seedNames = _seedNames;
+        if (System.Array.IndexOf(seedNames, ingredientName) < 0)
+            ingredientName = "empty";
+        RefreshSeedButtons();
     }
 
     public void ValidatePlantation()
